Several game tests describe a refusal or a "nothing happens" step in their comments, but only check the picture after a whole chain of keys. Up facing a pit is said to be refused, the stacked crate is said not to be lifted, declining a restart is said to change nothing, and the crate is said to fall through the cyan teleporter. None of these moments is checked on its own. A game that got one of them wrong but reached the same final picture would still pass. The tests should pin the state at the moment each claim is made.

The affected tests each send one long key string through `game.Play` and then call `ExpectRows` once. For example, `ClimbNeedsABlockInFront` plays "URU", and `RestartAsksAndPutsTheLevelBack` plays "DRrnR". The comment above each call, where there is one, describes several separate events, but only the picture after the last key is compared. Each intermediate claim is therefore asserted only indirectly: it must be true only if every other wrong path would also reach a different final picture. That is the weakness I want to close.

In the climb test the level row "10041001" puts the player at column 3 facing left, with a block at column 4. Row "10011111" leaves columns 1 and 2 open below, which is the pit. The comment says Up is refused there. Today, a game whose Up lifted the player and set it back in place would still satisfy the single final check. So would a game whose Right walked onto the block instead of only turning toward it. I want the picture checked after "U" and again after "R": first "█     @█", "█  <█  █", "█  █████", then the same rows with '>' in place of '<'. After that the final "U" keeps its existing expectation, so the picture after "URU" is unchanged.

The crate test starts on row "12420002111051" with a crate directly above the left crate. Its comment says the stacked crate is not lifted and the right one is. Today "DRD" runs straight through. A first D that lifted the left crate and a second D that dropped it might still leave something that resembles the final rows. I check after the first "D" that both rows are exactly as loaded: "█▒        █  █" and "█▒<▒   ▒███ @█". Then "RD" gives the existing expectation.

The next step in the same test is "RDRRRDRURD", under a comment about two events. I split it at the drop. After "RD" the player stands at column 3 and the carried crate has fallen into the gap in row "11110111111111". The rows are "█▒        █  █", "█▒ >   ▒███ @█" and "████▒█████████". The remaining "RRRDRURD" is exactly the rest of the original string, so the final four-row check still applies to the same sequence. I also split the comment so each half sits above the step it describes.

For the restart test, the level "1000051" over "1320001" puts the player at column 1 with a crate at column 2. After "DR" the crate is carried at column 2 of the upper row: "█ ▒  @█" and "█ >   █". The point of "rn" is that declining leaves the level untouched, so I expect those two rows again right after it. Then "R" gives the existing "█  ▒ @█", "█  >  █". Under the old single check, a game that restarted on "n" would end at column 1, blocked by the crate, and would fail. But a game that only moved the crate, or dropped it, on "n" is not ruled out as directly as it is with a check right after the question.

I considered adding a prompt check for the restart question. No text for that prompt appears in this file, though, and inventing one would make the test depend on a string I cannot ground. Comparing the map before and after the question pins the behaviour without that.

In the teleporter test, "DRDLL" mixes the crate's trip and the player's trip. I check after "DRD": the player stands at column 3 facing right, and the crate has gone through the cyan teleporter in the floor and rests at column 10 on row 3. The rows are "█     █  @ █", "█     █ ☼ ☼█", "█☼ >  █   ▒█", "████☼███████". Then "LL" carries the player into the red teleporter, and the existing four-row expectation follows. The crate takes no part in "LL", so its position is the same in both checks. That is consistent with the final row "█☼    █ < ▒█".

All the intermediate rows come from the level strings and from the symbols the file already uses. I reused the same rows the existing expectations show where a cell does not change. The existing expectations for right after a key ("ExpectRows" after "L", "R", "RR") suggest that `Play` returns once falls and teleports are settled. My checks after "RD" and "DRD" rely on that too.

No check is loosened or dropped. Every final expectation stays with the same cumulative key sequence. The only difference is that the sequence now arrives in pieces, with assertions in between. The stacked-teleporter half of the teleporter test, the walled crate case and the password and door tests stay as they are.

@@ -71,7 +71,11 @@
             // Facing left over a pit, Up is refused; then Right turns to the block and Up climbs it.
             using Game game = Game.WithLevels("8,5\n11111111\n10000051\n10041001\n10011111\n11111111\n");
             game.Begin();
-            game.Play("URU");
+            game.Play("U");
+            game.ExpectRows("█     @█", "█  <█  █", "█  █████");
+            game.Play("R");
+            game.ExpectRows("█     @█", "█  >█  █", "█  █████");
+            game.Play("U");
             game.ExpectRows("█   > @█", "█   █  █", "█  █████");
         }
 
@@ -98,10 +102,18 @@
                 """);
             game.Begin();
             // The stacked crate on the left is not lifted; the one on the right is.
-            game.Play("DRD");
+            game.Play("D");
+            game.ExpectRows("█▒        █  █", "█▒<▒   ▒███ @█");
+            game.Play("RD");
             game.ExpectRows("█▒▒       █  █", "█▒>    ▒███ @█");
-            // Dropped into the gap it falls; the second crate is carried up a step and put on the block.
-            game.Play("RDRRRDRURD");
+            // Dropped into the gap it falls.
+            game.Play("RD");
+            game.ExpectRows(
+                "█▒        █  █",
+                "█▒ >   ▒███ @█",
+                "████▒█████████");
+            // The second crate is carried up a step and put on the block.
+            game.Play("RRRDRURD");
             game.ExpectRows(
                 "█         ▒  █",
                 "█▒       >█  █",
@@ -141,7 +153,12 @@
         {
             using Game game = Game.WithLevels("7,4\n1111111\n1000051\n1320001\n1111111\n");
             game.Begin();
-            game.Play("DRrnR");
+            game.Play("DR");
+            game.ExpectRows("█ ▒  @█", "█ >   █");
+            // Declining the question leaves the level as it was.
+            game.Play("rn");
+            game.ExpectRows("█ ▒  @█", "█ >   █");
+            game.Play("R");
             game.ExpectRows("█  ▒ @█", "█  >  █");
             game.Play("ry");
             game.ExpectRows("█    @█", "█>▒   █");
@@ -177,7 +194,7 @@
         [Fact]
         public void TeleportersMoveThePlayerAndAFallingCrate()
         {
-            // The crate falls into the cyan teleporter at the bottom of the gap; the player walks into the red one.
+            // The crate falls into the cyan teleporter at the bottom of the gap.
             using Game game = Game.WithLevels("""
                 12,6
                 111111111111
@@ -188,7 +205,14 @@
                 111111111111
                 """);
             game.Begin();
-            game.Play("DRDLL");
+            game.Play("DRD");
+            game.ExpectRows(
+                "█     █  @ █",
+                "█     █ ☼ ☼█",
+                "█☼ >  █   ▒█",
+                "████☼███████");
+            // The player walks into the red one.
+            game.Play("LL");
             game.ExpectRows(
                 "█     █  @ █",
                 "█     █ ☼ ☼█",
